A tile template can hold values that its own documentation rules out. The size is described as 1x1, 2x2 or 3x3, yet 0x0 or 2x3 counts as valid. A weight can be negative. A tier can be negative, and a non-zero maximum tier can lie below the minimum, so an enabled template fits no dungeon tier and silently never appears.

Standard model validation should report each of these, naming the fields at fault. A maximum tier of 0 must still mean unlimited, a weight of 0 and a minimum tier of 0 stay acceptable, and a default template stays valid.

The entity states its size and tier rules in comments but enforces neither of them. Width carries the summary "Size in tiles (1x1, 2x2, or 3x3)", while Width and Height are plain ints with no attribute. Weight, MinTier and MaxTier are equally bare. The tier rule, that a template fits tier t when MinTier ≤ t and MaxTier is 0 or ≥ t, is also written down, but it sits above IsEnabled, where someone changing the tier properties can easily miss it. Validation of this model therefore has nothing to say about any of these numbers.

The tier case is the one that hurts most, because it fails silently. The dungeon generator keeps templates with MinTier <= _tier and either MaxTier == 0 or MaxTier >= _tier. Take MinTier 5 and MaxTier 2. At tier 2 the first half fails, since 5 is not at most 2. At tier 5 the second half fails, since 2 is neither 0 nor at least 5. No tier satisfies both, so the template stays enabled and stored, and it is never picked. Under the present lines that object validates cleanly; with the new rule it yields one error naming MinTier and MaxTier.

Size is the second gap. The comment on Height says a 2x2 template covers 4 cells and that TilesJson holds offsets within that area. A 0x0 template covers no cells, so no offset can be inside it, and a 2x3 template is not one of the three sizes listed. Both pass today. With the new rules, 0x0 gives two range errors, one for Width and one for Height, and 2x3 gives a single error that names both properties and quotes the size.

I want the rules on the entity itself and expressed as data annotations. The class already sits on System.ComponentModel.DataAnnotations for its Key attribute, and the annotations are what ASP.NET Core model validation and Validator.TryValidateObject both read. Putting the checks in the tile edit page would cover only that page. Clamping or throwing in the setters would be worse: setters run on every assignment, so an odd value could change quietly or throw before validation could report it, and the order in which MinTier and MaxTier are assigned would start to matter.

Single-property limits fit RangeAttribute. Width and Height get 1 to 3, taken from two private constants so that both attributes share the same bounds. Weight gets 0 and up. The two comparisons between properties do not fit an attribute on one property, so the class implements IValidatableObject and returns those from Validate. The upper bound of 3 stays on the attribute and the squareness check stays in Validate, which means each rule lives in exactly one place.

The order in which these run matters for what a user sees. Validator.TryValidateObject calls Validate only once the property attributes have all passed, and ASP.NET Core by default behaves the same way for an object whose properties failed. A template with Width 0 and an inverted tier range therefore shows the size error first and the tier error after the size is fixed. That is acceptable, and it lets Validate assume that the sides are within 1 to 3 and that neither tier is negative.

The lower bounds need care so that legitimate values keep working. For MinTier I choose 0 rather than 1, because a minimum of 0 behaves sensibly under the tier rule and I have no reason to start refusing it. MaxTier has to accept 0, since that is the documented value for unlimited, so the cross check skips it explicitly. Equal tiers, such as 4 and 4, describe a template for a single tier and stay valid. A MaxTier of -1 is neither 0 nor at least any real tier, so it is as dead as an inverted range, and the range attribute catches it.

Weight is the selection weight. Zero is a plausible way to park a template, so it stays allowed. A negative weight has no sensible meaning; code that sums weights would probably be skewed by it, though how the selection treats such a value still has to be checked. Today -50 passes validation, and afterwards it gives one error saying Weight cannot be negative.

Existing use should carry on. The defaults are 1x1, weight 100, MinTier 1 and MaxTier 0, and these satisfy every rule. The tile edit page sets Tile.Height to 1 itself and copies MaxTier to the existing row, which fits. Whether each admin page consults ModelState before saving still has to be checked, because Entity Framework Core does not run these annotations on save. No property type, default or column changes, so stored rows load as before, including any that break the rules.

The comments need to move along with the behaviour. The tier rule belongs on MinTier and MaxTier, next to the ranges, and IsEnabled should get a summary about being enabled. Width's summary should say outright that templates are square, since that is now checked rather than merely hinted at by the three sizes. IEnumerable comes from System.Collections.Generic, so I import that namespace explicitly.

Tests should run Validator.TryValidateObject with all properties validated. A named template with defaults passes, and so do 3x3, tiers 4 and 4, tiers 5 and 0, MinTier 0, and weight 0. Sizes 0x0, 4x4 and 2x3, tiers 5 and 2, a MaxTier of -1 and a weight of -50 each fail. I would assert on the member names rather than the message text, because pointing at the right fields is the part a form relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace DataServer.Data.Entities;
@@ -7,8 +8,12 @@
 /// Accessed via /builder, /dungeon_tile_templates, /templates
 /// </summary>
 [System.ComponentModel.DataAnnotations.Schema.Table("tile_templates")]
-public class TileTemplate
+public class TileTemplate : IValidatableObject
 {
+    // Bounds for one side of a template, in tiles
+    private const int MinSide = 1;
+    private const int MaxSide = 3;
+
     [Key]
     public int Id { get; set; }
 
@@ -20,12 +25,16 @@
 
     public TileTemplateCategory Category { get; set; } = TileTemplateCategory.Floor;
 
-    /// <summary>Size in tiles (1x1, 2x2, or 3x3)</summary>
+    /// <summary>
+    /// Size in tiles. Templates are square (1x1, 2x2, or 3x3), so Width must equal Height.
+    /// </summary>
+    [Range(MinSide, MaxSide, ErrorMessage = "{0} must be between {1} and {2} tiles.")]
     public int Width { get; set; } = 1;
     /// <summary>
     /// Measured in tiles, so a 2x2 template covers 4 cells and TilesJson holds offsets within that
-    /// area.
+    /// area. Must equal Width.
     /// </summary>
+    [Range(MinSide, MaxSide, ErrorMessage = "{0} must be between {1} and {2} tiles.")]
     public int Height { get; set; } = 1;
 
     /// <summary>Collision: can players walk on this tile?</summary>
@@ -77,19 +86,25 @@
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PrimaryTileDefinitionId")]
     public TileDefinition? PrimaryTileDefinition { get; set; }
 
-    /// <summary>Selection weight for randomization</summary>
+    /// <summary>Selection weight for randomization, zero or more</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int Weight { get; set; } = 100;
 
-    /// <summary>Minimum dungeon tier for this template</summary>
+    /// <summary>
+    /// Minimum dungeon tier for this template. A template fits tier t when MinTier ≤ t and MaxTier
+    /// is 0 or ≥ t. The defaults 1 and 0 cover every tier.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int MinTier { get; set; } = 1;
 
-    /// <summary>Maximum dungeon tier (0 = unlimited)</summary>
+    /// <summary>
+    /// Maximum dungeon tier (0 = unlimited). Any other value must not be below MinTier, or the
+    /// template would fit no tier at all.
+    /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
     public int MaxTier { get; set; } = 0;
 
-    /// <summary>
-    /// A template fits tier t when MinTier ≤ t and MaxTier is 0 or ≥ t. The defaults 1 and 0 cover
-    /// every tier.
-    /// </summary>
+    /// <summary>Is this template enabled for use?</summary>
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
@@ -98,4 +113,26 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Checks the rules that span two properties: a square size and a tier range that is not
+    /// inverted. Limits on a single property are Range attributes on that property.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Width != Height)
+        {
+            yield return new ValidationResult(
+                $"A template must be square, but its size is {Width}x{Height}.",
+                new[] { nameof(Width), nameof(Height) });
+        }
+
+        // MaxTier 0 means unlimited, so it never conflicts with MinTier
+        if (MaxTier != 0 && MaxTier < MinTier)
+        {
+            yield return new ValidationResult(
+                $"MaxTier {MaxTier} is below MinTier {MinTier}, so the template would fit no tier. Use 0 for unlimited.",
+                new[] { nameof(MinTier), nameof(MaxTier) });
+        }
+    }
 }
